Requests that carry a list of product ids are barely validated. Each of the lists (related products, group children, products by ids, product comparison) only has to be non-null, so 0 or a negative id passes, although a single ProductId must be at least 1. A product can also be set as related to itself or as its own group child. Such requests should fail validation with a message naming the offending field, so bad ids stop at the request. Empty lists must stay valid, and removing a relation or group member must work as before, even when both ids are equal.

The rule for a single product id is clear in these request classes: ProductId on SetRelatedProductsRequest and SetProductGroupRequest carries a Range starting at 1. The list beside it carries only Required. That attribute asks whether the list is null and nothing more, so the contents of the list are never looked at.

The same gap sits in four lists: RelatedProductIds, ChildProductIds, and the two properties called ProductIds, on GetActiveProductsByIdsRequest and GetProductsComparisonRequest. They all hold the same kind of value as a checked ProductId, so there is no reason for an id to be acceptable in a list and refused on its own.

Take a SetRelatedProductsRequest with ProductId 7 and RelatedProductIds holding 0 and 12. Today ProductId passes its Range, the list is not null, and the request counts as valid. The service then passes both values to ProductsLogic.SetRelatedProducts as they stand. What happens to the 0 after that depends on the logic and the database, and probably ends in a useless row or a key error a long way from the mistake.

The second weakness is in the two requests that set links. With ProductId 7 and RelatedProductIds holding 7 and 12, every value is a proper id, yet the request says product 7 is related to itself. The group request has the same hole with ChildProductIds, where a product becomes its own child. No check on a single property can catch this, because the fault only shows when ProductId and the list are compared.

For the first weakness I want a validation attribute that applies the lower bound of 1 to each entry. Range itself cannot be put on the list, since it compares one value and would not walk a List of long. An attribute fits how these classes already state their rules, sits next to Required on the property, and runs wherever the existing attributes run. One small ProductIdListAttribute serves all four lists, so the bound and its message are written once.

I considered putting the whole check in a Validate method on each request instead. That would repeat the same loop four times, and it would also delay the result: the framework's Validator calls IValidatableObject.Validate only when the attribute checks have found nothing. With an attribute, a bad list entry is reported together with a bad ProductId or ShopId in one pass.

For the self-link the opposite holds. The rule needs two properties of one object, and IValidatableObject is the library's plain means for that. An attribute could reach the other property through the validation context, but it would need a property name as a string and some reflection, which is a lot of machinery for one Contains call. So SetRelatedProductsRequest and SetProductGroupRequest each get a short Validate method with its own wording, and both ProductId and the list are named as members of the result.

Null has to stay the business of Required. The attribute returns true for a null value, so a missing list produces the familiar required error and not a second, confusing one. The Validate methods guard against null as well: Validator would not reach them with a null list, but somebody may call them directly. An empty list passes both checks because there is no entry to object to. That matters, since an empty list is documented as acceptable and is the natural way to say that a product has no related products.

If the attribute is ever placed on a property that is not a sequence of long, the cast throws an InvalidCastException. I prefer that to quietly returning true or false, because it would be a programming mistake and should surface the first time the request is validated. The attribute is internal, as only the message classes need it, and reflection finds it on public properties all the same.

With the new rules, ProductId 7 with 0 and 12 fails with "The field RelatedProductIds must contain only product ids of at least 1." ProductId 7 with 7 and 12 gets past the attributes and then fails with "A product cannot be related to itself." ProductId 7 with 12 and 15 is valid, exactly as it is now. A list holding both 0 and 7 reports only the first fault, since the self-link check waits for clean attributes; the caller sees the second after correcting the first.

The removal requests should not get the self-link rule. It looks symmetrical to refuse equal ids in RemoveProductRelationRequest, but nothing in the request rules has prevented a self-relation so far, so some may be stored. Refusing equal ends there would take away the obvious way to clean them up. I leave the behaviour alone and say so in the comments on the relation and group requests, so that nobody later closes the supposed gap by mistake.

I also leave duplicates alone. A list holding 12 twice is redundant but not contradictory, and for the two lookup requests it is probably harmless. Whether the logic copes with a repeated related id still has to be checked there. Turning it into a validation failure would refuse requests that may work well today, and that is a separate decision.

For callers the visible difference is confined to requests that get validated. A comparison or by-ids lookup whose list contains 0 now fails as a whole, where it used to go through to the logic; a client that pads its list with zeros would have to stop. Property names, types and the shape of the requests do not change, so code that fills or reads them still compiles, and the added Validate methods are not data members. One thing remains to be confirmed: the service should validate through Validator with all properties checked. If it only walks the attributes itself, the list check would run but the self-link check would not.

Tests should go through Validator.TryValidateObject with validateAllProperties set to true. For each of the four lists I would pin down that 0 and -1 fail with the list's name among the members, that 1 passes, that an empty list passes, and that null gives only the required error. For the two link requests, a list containing the request's own ProductId must fail, and the same list without it must pass. A final case should show that RemoveProductRelationRequest with 7 at both ends is still valid, since that is the exception most likely to be lost.

@@ -5,7 +5,10 @@
  * shop, language, currency and paging, OrderedProductsRequest adds ProductOrdering, and
  * CustomerProductsRequest adds an optional CustomerId, so each filter request declares only its
  * extra fields. Attributes on base properties are inherited, so every request in the chain needs
- * ShopId of at least 1 when validated.
+ * ShopId of at least 1 when validated. Lists of product ids carry [ProductIdList], which holds every
+ * entry to the same lower limit as a single ProductId. The requests that set relations or groups also
+ * refuse to link a product to itself; that rule compares two properties, so it lives in Validate and
+ * is reached only once the attributes have passed.
  */
 namespace Telravex.Acs.Services.Messages.Products
 {
@@ -26,6 +29,41 @@
         public enum FaultDetail { CurrencyDoesNotExist, CurrencyNotFound, InvalidLanguage, LanguageNotFound, NotFound, ProductNotFound, ShopNotFound }
     }
 
+    /// <summary>
+    /// Applies to a list of product ids the lower limit that [Range] puts on a single one: every
+    /// entry must be at least 1. A null list passes here and is left to [Required]. An empty list
+    /// passes because it has no entry to reject.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class ProductIdListAttribute : ValidationAttribute
+    {
+        private const long MinProductId = 1;
+
+        public ProductIdListAttribute()
+            : base("The field {0} must contain only product ids of at least 1.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // The cast throws if the attribute is put on anything but a sequence of long.
+            foreach (var productId in (IEnumerable<long>)value)
+            {
+                if (productId < MinProductId)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
     public class PagedProductsRequest
     {
         [Range(1, long.MaxValue)] public long ShopId { get; set; }
@@ -98,12 +136,26 @@
     }
 
     /// <summary>
-    /// RelatedProductIds is [Required], which rejects null but accepts an empty list.
-    /// </summary>
-    public class SetRelatedProductsRequest
-    {
-        [Range(1, long.MaxValue)] public long ProductId { get; set; }
-        [Required] public List<long> RelatedProductIds { get; set; }
+    /// RelatedProductIds is [Required], which rejects null but accepts an empty list. Each entry
+    /// must be at least 1 and must differ from ProductId.
+    /// </summary>
+    public class SetRelatedProductsRequest : IValidatableObject
+    {
+        [Range(1, long.MaxValue)] public long ProductId { get; set; }
+        [Required, ProductIdList] public List<long> RelatedProductIds { get; set; }
+
+        /// <summary>
+        /// Fails when the product is listed among its own related products.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RelatedProductIds != null && RelatedProductIds.Contains(ProductId))
+            {
+                yield return new ValidationResult(
+                    "A product cannot be related to itself.",
+                    new[] { "ProductId", "RelatedProductIds" });
+            }
+        }
     }
 
     public class SetRelatedProductsResponse
@@ -111,7 +163,8 @@
     }
 
     /// <summary>
-    /// A relation is named by its two ends, ProductIdA and ProductIdB, each at least 1.
+    /// A relation is named by its two ends, ProductIdA and ProductIdB, each at least 1. Equal ends
+    /// are accepted on purpose, so that a product already related to itself can be cleaned up.
     /// </summary>
     public class RemoveProductRelationRequest
     {
@@ -125,12 +178,27 @@
 
     /// <summary>
     /// Follows the related-products pattern: a parent ProductId and a required, possibly empty,
-    /// ChildProductIds list. The removal request names one parent and one child.
-    /// </summary>
-    public class SetProductGroupRequest
-    {
-        [Range(1, long.MaxValue)] public long ProductId { get; set; }
-        [Required] public List<long> ChildProductIds { get; set; }
+    /// ChildProductIds list, whose entries must be at least 1 and differ from the parent. The
+    /// removal request names one parent and one child, and accepts the same id for both so that a
+    /// product already in its own group can be taken out.
+    /// </summary>
+    public class SetProductGroupRequest : IValidatableObject
+    {
+        [Range(1, long.MaxValue)] public long ProductId { get; set; }
+        [Required, ProductIdList] public List<long> ChildProductIds { get; set; }
+
+        /// <summary>
+        /// Fails when the parent product is listed among its own children.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ChildProductIds != null && ChildProductIds.Contains(ProductId))
+            {
+                yield return new ValidationResult(
+                    "A product cannot be a child of its own group.",
+                    new[] { "ProductId", "ChildProductIds" });
+            }
+        }
     }
 
     public class SetProductGroupResponse
@@ -187,20 +255,21 @@
 
     /// <summary>
     /// Inherits paging, ordering and CustomerId, and adds a required ProductIds list that may be
-    /// empty.
+    /// empty but may not hold an id below 1.
     /// </summary>
     public class GetActiveProductsByIdsRequest : CustomerProductsRequest
     {
-        [Required] public List<long> ProductIds { get; set; }
+        [Required, ProductIdList] public List<long> ProductIds { get; set; }
     }
 
     /// <summary>
     /// Outside the listing chain: it has no paging or ordering, and its language field is named
-    /// Locale rather than LanguageLocalization.
+    /// Locale rather than LanguageLocalization. ProductIds may be empty but may not hold an id
+    /// below 1.
     /// </summary>
     public class GetProductsComparisonRequest
     {
-        [Required] public List<long> ProductIds { get; set; }
+        [Required, ProductIdList] public List<long> ProductIds { get; set; }
         [Range(1, long.MaxValue)] public long ShopId { get; set; }
         public string Locale { get; set; }
         public string Currency { get; set; }
